There is no way to measure between two points picked on an image. A caller can convert each point separately, but must then work out the sky distance and direction itself, which is easy to get wrong when the horizontal and vertical pixel scales differ. Callers should be able to ask directly for the distance in arcseconds and the position angle in degrees. Existing conversions must keep their results.

The class converts one point at a time. Screen2ScopeCam scales each screen axis by its own factor, arcSecPerPixelX or arcSecPerPixelY, then rotates by the camera angle and applies invertDCAxis. That is everything needed to turn a pixel offset into an offset on the sky, but nothing combines two points into a distance and a direction. Whoever wants to measure a double star or the size of an object has to do that arithmetic outside, where it is tempting to take a pixel distance and multiply it by a single scale.

Take a camera angle of π, an invertDCAxis of 1, scales of 2 arcseconds per pixel in x and 1 in y, and two screen points 30 pixels apart in x and 40 in y. The pixel distance is 50, so a single scale gives either 100 or 50 arcseconds. Screen2ScopeCam already turns that offset into about (-60, 40), whose length is about 72.1 arcseconds. The new measurement returns that length, with a position angle of about 303.7 degrees. Taking the points in the opposite order gives the same length and about 123.7 degrees.

Screen2ScopeCam is linear in its inputs and adds no offset, so I can pass it the difference between the two points instead of converting both and subtracting. That keeps scale, rotation and axis inversion in one place. An image version goes through Img2Screen for each point and hands over to the screen version, which follows how the other image conversions are layered. I keep the ref outputs because that is how the neighbouring methods return pairs. Exposing the scales for reading would be less work, but it would leave every caller to repeat the rotation and the inversion.

The angle runs from +scY towards +scX, north through east, and is wrapped to a 0–360 range. Coincident points have no direction. Left alone, Math.Atan2 could answer 0 or 180 there depending on the signs of the zeros, so I return 0 whenever the separation is 0. The distance is measured in the flat scope plane, not along a great circle. Over a camera field of a degree or so the difference is negligible, but it grows on very wide charts, and the direction refers to north at the field centre. The comment says so, because going through equatorial coordinates would demand a centre position that this measurement otherwise has no use for.

Nothing that exists changes: Screen2ScopeCam keeps its two formulas, and the current callers, such as the image control and the chart projection, keep calling the same methods. A test should pin the unequal-scale example, the reversed order, identical points, and an invertDCAxis of -1, where the same offset keeps its length but turns to about 236.3 degrees. It should also check that the image version agrees with the screen version for matching points.

@@ -152,6 +152,20 @@
             Screen2Eq(xScreen, yScreen, RaCenter, DecCenter, ref RaScreen, ref DecScreen);
         }
         /// <summary>
+        /// Separation (arcseconds) and position angle (degrees) from the first image point to the second.
+        /// See Screen2Separation for the conventions.
+        /// </summary>
+        public void Img2Separation(double ImgX1, double ImgY1, double ImgX2, double ImgY2, ref double separation, ref double positionAngle)
+        {
+            double xScreen1 = 0.0;
+            double yScreen1 = 0.0;
+            double xScreen2 = 0.0;
+            double yScreen2 = 0.0;
+            Img2Screen(ImgX1, ImgY1, ref xScreen1, ref yScreen1);
+            Img2Screen(ImgX2, ImgY2, ref xScreen2, ref yScreen2);
+            Screen2Separation(xScreen1, yScreen1, xScreen2, yScreen2, ref separation, ref positionAngle);
+        }
+        /// <summary>
         /// Screen to Eq Coordinates
         /// </summary>
         /// <param name="xScreen"></param>
@@ -194,6 +208,21 @@
             // Each axis is scaled to arcseconds before the rotation.
             scX = xScreen * cosang * arcSecPerPixelX + yScreen * sinang * arcSecPerPixelY;
             scY = (xScreen * sinang * arcSecPerPixelX - yScreen * cosang * arcSecPerPixelY) * invertDCAxis;
+        }
+        /// <summary>
+        /// Separation (arcseconds) and position angle (degrees) from the first screen point to the second.
+        /// The angle runs from north (+scY) through east (+scX), with north taken at the field centre.
+        /// Measured in the flat scope plane, so it is meant for camera fields and not for very wide charts.
+        /// </summary>
+        public void Screen2Separation(double xScreen1, double yScreen1, double xScreen2, double yScreen2, ref double separation, ref double positionAngle)
+        {
+            double scX = 0.0;
+            double scY = 0.0;
+            // Screen2ScopeCam is linear, so the offset can be converted directly.
+            Screen2ScopeCam(xScreen2 - xScreen1, yScreen2 - yScreen1, ref scX, ref scY);
+            separation = Math.Sqrt(scX * scX + scY * scY);
+            // Coincident points have no direction. Atan2 could give 0 or 180 for signed zeros.
+            positionAngle = separation > 0 ? rmod(degs * Math.Atan2(scX, scY), 360.0) : 0.0;
         }
 
         /// <summary>
